The keep-alive listener always sends three unanswered requests before it reports a timeout, and that number is fixed in the code. A session on a fast link may want to give up after one request, while one on an unreliable link may want more patience. Let whoever creates the listener choose how many requests may go unanswered, with any incoming message restoring that full number. A limit below one should be refused with an out-of-range argument error. Creating the listener with only a session must keep working and keep today's three.

The listener counts down mRetryTimes as it sends keep-alive requests into a silent connection, and when nothing is left it reports the timeout and stops. The starting value is the literal 3 in the field initialiser, and OnMessage writes the same literal 3 again each time a message arrives. Those two literals are the whole policy, and nothing outside the class can influence them.

That matters because the number of requests largely decides how long a dead server goes unnoticed. Take a 30 second wait, a 60 second timeout and no traffic. Requests go out at about 30, 90 and 150 seconds, and the timeout is reported at about 210 seconds. The wait and the timeout come from the session's settings, but they also govern how often the server is contacted, so changing them just to detect a failure sooner or later has side effects.

I want the limit to be a constructor argument. A settable property would be the obvious alternative, but the constructor already tries to start the timer, so a property would only be set after the timer thread might be running. It would also raise the question of what a change means halfway through a countdown. With a value fixed at construction, the limit can be readonly and both threads see one number for the listener's whole life.

Another candidate is to read the limit from the session data, next to the wait and the timeout. That would need a new member on IEndpointSessionData and probably a new setting behind it, which reaches well beyond this class. A constructor argument leaves that door open: if such a setting ever appears, the session can pass its value in, and the listener itself needs no further work.

The session creates its listener by passing only itself, so the one-argument constructor has to stay and mean the same thing. It chains to the new one with a default of 3. For that caller the sequence at 30, 90, 150 and 210 seconds is unchanged. Nothing uses a different limit until somebody decides to pass one, which is the right state for an option that is only just being offered.

The reset in OnMessage is the part that would be easy to miss. If only the starting value became configurable, a listener created with a limit of 1 would begin correctly, then jump to 3 on the first message and stay on the old policy from then on. A limit of 5 would likewise shrink to 3. So the reset has to use the stored limit, and the count has to start from that same value.

With a limit of 1 and the same 30 and 60 second figures, the first check that sees 30 seconds of silence takes the count from 1 to 0 and sends the only request. If nothing arrives, the check at about 90 seconds finds no retries left and reports the timeout. If a reply arrives during the sleep, the count goes back to 1 and the start time moves forward, so the listener is again at least one full wait away from its next request.

Zero and negative limits need a decision. Since the check is mRetryTimes > 0, a limit of 0 would report a timeout after the first quiet period without ever contacting the server, which defeats the purpose of a keep-alive. I refuse anything below 1 with ArgumentOutOfRangeException, before the session is even cast. I see no need for an upper bound: a very large number simply means the listener keeps asking for a very long time, and that is a legitimate choice.

The message thread and the timer thread share the retry count without a lock, and I leave that as it is. A reset that lands in the middle of the decrement can be lost, which costs relatively more when the limit is 1 than when it is 3. The decrement comes just before a request goes out, though, so any reply to that request restores the full limit. Assigning both the limit and the count ahead of everything else in the constructor also means the timer thread can never start with an empty count.

Tests should pin down four things using a fake session with short settings. A listener created with only a session still sends three requests before the timeout error. One created with a limit of 1 sends exactly one. A message arriving partway through the countdown restores the chosen limit, best checked with a value other than 3 so that a leftover literal would show. Limits of 0 and -1 throw. The comments that speak of three requests also need rewording, since three becomes only the default.

@@ -3,9 +3,10 @@
  * both sides. OnMessage receives every message because its filter is null; each message resets the
  * start time and the retry count, and a KeepAliveRequest is also answered at once. A
  * KeepAliveThread created by startTimer calls checkTime about every half second. After the wait
- * period passes with no traffic, checkTime sends up to three KeepAliveRequest messages, then
- * reports KEEP_ALIVE_TIMEOUT_ERROR and stops. The message thread and the timer thread share the
- * start time and the retry count.
+ * period passes with no traffic, checkTime sends KeepAliveRequest messages up to the retry limit,
+ * then reports KEEP_ALIVE_TIMEOUT_ERROR and stops. The limit is three unless the creator of the
+ * listener passes another. The message thread and the timer thread share the start time and the
+ * retry count.
  */
 using Selmenex.Commons.Service;
 using Selmenex.Commons.Xml;
@@ -18,7 +19,18 @@
 {
     class KeepAliveListener : IXmlMessageEventListener, IKeepAliveTimer
     {
+        /// <summary>
+        /// Retry limit of a listener that is created with a session only.
+        /// </summary>
+        private const int DEFAULT_RETRY_LIMIT = 3;
+
         private IInternalSession mSession;
+
+        /// <summary>
+        /// Requests that may go unanswered in a row before a timeout is declared. It is fixed at
+        /// construction, so both threads always see the same value.
+        /// </summary>
+        private readonly int mRetryLimit;
 
         private Thread mRunner;
         private KeepAliveThread mKeepAliveThread;
@@ -45,12 +57,33 @@
         private bool mKeepAliveTimeout;
 
         /// <summary>
-        /// Requests left before a timeout is declared; every incoming message resets this to 3.
-        /// </summary>
-        private int mRetryTimes = 3;
-
+        /// Requests left before a timeout is declared; every incoming message resets this to
+        /// mRetryLimit.
+        /// </summary>
+        private int mRetryTimes;
+
+        /// <summary>
+        /// Creates a listener that declares a timeout after three unanswered requests.
+        /// </summary>
         public KeepAliveListener(IEPSession session)
-        {
+            : this(session, DEFAULT_RETRY_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that declares a timeout after retryLimit unanswered requests.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">retryLimit is less than 1.</exception>
+        public KeepAliveListener(IEPSession session, int retryLimit)
+        {
+            // With no request allowed, a quiet server would be reported without being asked.
+            if (retryLimit < 1)
+                throw new ArgumentOutOfRangeException("retryLimit", retryLimit, "The retry limit must be at least 1!");
+
+            // Both are set before startTimer, because the timer thread reads the retry count.
+            mRetryLimit = retryLimit;
+            mRetryTimes = retryLimit;
+
             // The cast throws InvalidCastException for a session that is not an IInternalSession.
             mSession = (IInternalSession)session;
             nsecStartTime = ((DateTime.Now.Ticks) * 100);
@@ -68,7 +101,7 @@
         public void OnMessage(XmlEventMessage message)
         {
             nsecStartTime = ((DateTime.Now.Ticks) * 100);
-            mRetryTimes = 3;
+            mRetryTimes = mRetryLimit;
 
             try
             {
@@ -145,13 +178,15 @@
 
                 if (diffSecTime >= secWaitTime)
                 {
-                    // Example with a 30 s wait, a 60 s timeout and no traffic: requests go out at
-                    // about 30, 90 and 150 s. The next check, at about 210 s, finds no retries
-                    // left and reports the timeout.
+                    // Example with a 30 s wait, a 60 s timeout, the default limit of 3 and no
+                    // traffic: requests go out at about 30, 90 and 150 s. The next check, at
+                    // about 210 s, finds no retries left and reports the timeout. With a limit
+                    // of 1, the only request goes out at about 30 s and the timeout is reported
+                    // at about 90 s.
                     if (mRetryTimes > 0)
                     {
                         // Counted before the request goes out, so a reply during the sleep below
-                        // restores all 3 retries.
+                        // restores the full retry limit.
                         mRetryTimes--;
                         try
                         {
